Panning the level-select map and then lifting the finger over a level node treats the release as a tap. The node gets OnTouchUp and acts on it, for example by moving the avatar there or starting the level, even though the player only meant to scroll. A release should count as a tap only when the finger stayed roughly in place. After a real drag, the press highlight should still be cleared, but nothing should be entered. The allowed wiggle should be a setting on the map, in screen pixels, that designers can adjust in the inspector.

Today Update handles the first touch in three independent branches. On Began it converts the touch to world space, runs Physics2D.OverlapPoint, remembers the hit object in LevelObject and sends it OnTouchDown. On Moved it translates the map by deltaPosition times MoveSpeed and clamps it through UpdateMapPosition. On Ended it sends ResetSprite to LevelObject if that is set. It then does a second OverlapPoint at the release point and sends OnTouchUp to whatever is there. Nothing connects these branches, so the Ended branch has no idea whether the finger was dragging.

That is the cause of the problem. Because the release test looks only at where the finger ends, a pan across the map that finishes on top of a level collider is indistinguishable from a deliberate tap on that level. MapLevel answers OnTouchUp, and from its calls it probably moves the avatar through SetAvatarPosition, shows a locked message through SetMessage, or loads the level. Scrolling the map therefore regularly triggers levels by accident. The more densely the nodes are placed, the more often it happens.

The fix I want is to track how far the finger has travelled during the touch and let the release count as a tap only while that stays under a threshold. I'll expose the threshold as a public float, TapMaxDistance, in screen pixels with a default of 20. It sits beside MoveSpeed, so it shows up in the inspector next to the other drag setting. Pixels are the natural unit here because deltaPosition and touch positions are already in pixels. A world-unit threshold would shift whenever the camera's orthographic size changed.

The tracking needs two pieces of per-touch state next to LevelObject: the position where the touch began and the summed travel. The Began branch resets both before doing its overlap test, so every touch starts as a candidate tap. The Moved branch adds deltaPosition.magnitude to the running total right after reading the delta, before the map is translated. I sum the path length rather than only comparing start and end. If the finger drags out and comes back, the map has still scrolled and then scrolled back, so the player was panning and not tapping. A net-displacement test alone would miss that case.

The path sum alone has its own hole. A quick flick can go from Began to Ended with no Moved frame in between, and then the sum stays at zero even though the finger landed somewhere else. A small helper, IsTap, takes the larger of the summed travel and the straight distance from the start position to the release position, and compares that with TapMaxDistance using less-than-or-equal. Both cases are covered by one comparison. The helper sits just before SetMapPosition with the other private methods.

In the Ended branch, ResetSprite stays exactly where it is and still goes out unconditionally whenever LevelObject is set. The highlight from OnTouchDown has to be undone whether the gesture was a tap or a drag, or the pressed node would stay lit after every pan. Only the second half, the OverlapPoint at the release point and the OnTouchUp message, moves inside an if on IsTap. The existing comment about LevelObject keeping the last hit object stays true. One consequence is that after a drag LevelObject is not reassigned to the object under the release point. It keeps the last object hit, which has just been reset anyway, so the next ResetSprite reaches that same object as before.

I considered a different approach: hold back panning in the Moved branch until the threshold is passed, so a small wobble neither scrolls nor cancels the tap. That changes how the map feels to drag, because every pan would start with a dead zone and then jump. Panning therefore keeps responding to every delta exactly as now. Only the meaning of the release changes.

Another option was a simple bool set in the Moved branch whenever any delta arrives. That is too strict, because real fingers report a few pixels of movement during an ordinary tap, and taps would start failing on touchscreens. A distance with a tunable limit avoids that.

Two examples with the default of 20 and a MoveSpeed of 0.01, which is what the test scene uses. Suppose the finger lands on a level, moves 3 pixels over one Moved frame and lifts. The travel is 3, which is at most 20, so the release is a tap and OnTouchUp goes to the level under the finger as it does today. The map still shifts by 0.03 units in both versions. Now suppose the finger lands on empty map, drags 10 pixels per frame for five frames and lifts over Level3. The travel is 50 and the map has moved 0.5 units in both versions. Today Level3 receives OnTouchUp. With the new lines, 50 is more than 20, so Level3 receives nothing and only ResetSprite is sent to the last pressed object, if any.

For edge cases, a touch that begins and ends on the same pixel has travel 0 and remains a tap. A negative TapMaxDistance makes every release a non-tap, since 0 is not less than or equal to a negative number. That effectively turns level selection off, and I'll leave that as the designer's responsibility rather than clamp it. Setting the value very high brings back the old behaviour. Cancelled touches are still ignored as before, because handling TouchPhase.Canceled is a separate matter from this feature.

Callers are unaffected in signature. GotoMenu, SetAvatarPosition, SetMessage, GodMode, PlayerAvatar and MoveSpeed keep their names and behaviour, and the host scene builder that sets MoveSpeed but not TapMaxDistance gets the 20 pixel default from the field initialiser. The existing map tests that check the avatar ends up at Level3 or Level18 probably drive plain taps with no travel, so they should still pass unchanged. That still has to be checked against how their simulated touches report positions between Began and Ended. The file's header comment describes the Ended behaviour, so it has to mention that OnTouchUp is sent only for taps within TapMaxDistance.

A test should pin down both sides of the threshold. A Began on a level followed directly by Ended at the same position must still move the avatar. A Began on a level, a Moved with a delta of more than 20 pixels, and an Ended back over the same level must leave the avatar where it was and still send ResetSprite. A third case should cover a Began and an Ended 30 pixels apart with no Moved frame, which must also not count as a tap.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pan a level-select map with one finger and passes taps to the 2D collider under
  * the touch. On touch start, the touched object gets OnTouchDown. On touch end, the previously
- * touched object gets ResetSprite and the object under the release point gets OnTouchUp; MapLevel
- * answers these messages. Dragging and SetAvatarPosition both move the map and then clamp it so
+ * touched object gets ResetSprite and, only if the finger travelled no more than TapMaxDistance
+ * pixels, the object under the release point gets OnTouchUp; MapLevel answers these messages.
+ * Dragging and SetAvatarPosition both move the map and then clamp it so
  * the camera view stays inside the map sprite. Each Awake overwrites the static _map, so the last
  * instance to wake is the one others reach.
  */
@@ -23,10 +24,20 @@
             public GameObject PlayerAvatar;
             public float MoveSpeed;
 
+            // Largest finger travel, in screen pixels, that still counts as a tap. A touch that
+            // travels further pans the map and its release does not send OnTouchUp, so dragging
+            // the map and letting go over a level does not enter that level.
+            public float TapMaxDistance = 20f;
+
             BoxCollider2D mapCollider;
             SpriteRenderer mapRenderer;
 
             GameObject LevelObject;
+
+            // Screen position where the current touch began and the pixels it has travelled
+            // since, summed over every Moved frame.
+            Vector2 touchStartPos;
+            float touchTravel;
 
            void Awake()
             {
@@ -75,6 +86,11 @@
                     //StartingTouch
                     if (Input.GetTouch(0).phase == TouchPhase.Began)
                     {
+                        // Every touch starts as a tap; the Moved branch and the release decide
+                        // whether it stays one.
+                        touchStartPos = Input.GetTouch(0).position;
+                        touchTravel = 0f;
+
                         // Converts the touch from screen pixels to world units for the main
                         // camera; z is dropped because the overlap test is 2D.
                         Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
@@ -98,14 +114,19 @@
                         if (LevelObject != null)
                             LevelObject.SendMessage("ResetSprite");
 
-                        Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                        Vector2 touchPos = new Vector2(wp.x, wp.y);
-                        Collider2D col = Physics2D.OverlapPoint(touchPos);
-                        if (col != null)
+                        // A release after a drag only ends the pan; the level under the finger is
+                        // not entered.
+                        if (IsTap(Input.GetTouch(0).position))
                         {
-                            LevelObject = col.transform.gameObject;
-
-                            LevelObject.SendMessage("OnTouchUp");
+                            Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+                            Vector2 touchPos = new Vector2(wp.x, wp.y);
+                            Collider2D col = Physics2D.OverlapPoint(touchPos);
+                            if (col != null)
+                            {
+                                LevelObject = col.transform.gameObject;
+
+                                LevelObject.SendMessage("OnTouchUp");
+                            }
                         }
                     }
 
@@ -113,6 +134,9 @@
                     if (Input.GetTouch(0).phase == TouchPhase.Moved)
                     {
                         Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
+                        // Summed along the path, so a drag that wanders back to its starting
+                        // point still counts as a drag.
+                        touchTravel += touchDeltaPosition.magnitude;
                         // The map moves MoveSpeed world units per pixel of finger movement, in the
                         // drag direction; for example, a 10 pixel drag with MoveSpeed 0.01 moves
                         // it 0.1 units.
@@ -124,6 +148,15 @@
 
             }
 
+            bool IsTap(Vector2 endPos)
+            {
+                // A touch can end in the frame after it began with no Moved phase in between, so
+                // the straight distance from start to release is checked as well as the summed
+                // path.
+                float travel = Mathf.Max(touchTravel, Vector2.Distance(touchStartPos, endPos));
+                return travel <= TapMaxDistance;
+            }
+
             void SetMapPosition()
             {
                 //get player avatar x -y
